When the global configuration repository of one project is missing, or its download fails, every other project on that server is refused too, for five minutes or one minute. A project whose configuration is there and readable is reported as having none, only because another project was asked about first.

A missing repository or a failed download should hold back only the repository concerned. A failed existence check should still hold back the whole server. The waiting times, and what the existing server-only calls of the request control do, should stay as they are.

The back-off in this class answers one question, whether we may ask this server again yet, and it answers it with a single deadline per server name. Three different outcomes feed that deadline: an existence check that fails, a repository that turns out not to exist, and a download that throws. Only the first of them really says something about the server. The other two are about one repository, yet they are recorded as if the server itself had a problem.

The damage shows in IsGlobalConfigRepositoryAvailable. It receives both a server and a repoName, but passes only the server to IsRequestAllowed. The repository name is built from the project name, so two projects on one server lead to two different repositories. Once the first is found missing, NotExisting stores a deadline under the server, and the question about the second returns false before any check is made. As the comment there says, callers cannot tell that from a repository that is really missing.

Take an example with the default intervals. At TickCount 10,000 I ask for "games/config" on server "s" and it does not exist, so the stored value for "s" is 10,000 plus 300,000, which is 310,000. At TickCount 20,000 I ask for "tools/config" on "s", which does exist. IsRequestAllowed compares 20,000 with 310,000, gets false, and the answer is that "tools/config" is unavailable. It stays so until TickCount exceeds 310,000, although nobody has ever looked for that repository.

With deadlines kept per repository, the same sequence stores 310,000 for "games/config" under "s" and nothing for the server. At 20,000 the server has no deadline and "tools/config" has none, so the check runs and returns the real answer. A second question about "games/config" at the same moment still compares 20,000 with 310,000 and is refused, which is the protection the back-off is there to give.

A failed download deserves the same treatment. DownloadPlasticGlobalConfigIfNeeded reaches TryDownload only after the availability check has passed, so the server has just answered a request about this very repository. An exception after that may well come from the local directory, the workspace creation or access to that one repository. If the server does go away in between, the next project finds out through its own existence check, and that failure is recorded for the whole server. The worst case is therefore one additional failing request, which I accept.

A failed existence check stays at server level. The catch behind it is probably broad, so I cannot be sure that every failure there is a connection problem, but an unreachable server is the likely cause and the one where asking again for each project would hurt most. Narrowing it would mean one slow failure per project, which is what the present design avoids.

One simpler route would be to leave the request control alone and pass it a combined key of server and repository in place of the server name. That loses the server-wide block for failed checks unless the caller asks twice with two kinds of key, and it needs a separator that cannot occur in either name. Another route is a second ConcurrentRequestControl for repositories, but then the rule that both levels must be free lives in the downloader, and the intervals have to be set in two objects. I prefer to teach the control about the two levels itself.

So the control gets overloads that take the repository name next to the server. IsRequestAllowed with two arguments first looks at the server deadline and then at the repository's. Failed and NotExisting with two arguments write only the repository deadline, using the same two interval fields as before. The class is public, so the one-argument methods stay and keep their results, NotExisting included, even though the downloader itself moves to the repository form for a missing repository.

The data is a nested map from server to repository name to deadline, beside the existing flat map. A nested map needs no separator and lets me drop a server's inner map once its last repository is cleared. Both maps sit behind the lock on mInvalidRequests. A second lock would only create an ordering to get wrong, because the two-level question has to read both maps in one step.

Success needs some thought. Today it removes the server's entry after a completed download. The two-argument form removes the server's entry as well, since a completed download proves the server works, and it removes the entry of the repository just downloaded. It must leave the other repositories alone: that "tools/config" came down fine says nothing about "games/config", and clearing that deadline would make us look for a missing repository earlier than intended.

The comparison itself I keep exactly, strictly greater than the stored TickCount, and move it into one helper that both levels share. That way the two levels cannot drift apart, and the existing one-argument query gives the same result as before for a key with no entry, a pending one and an expired one. Expired entries still remain until a success removes them, now in both maps. They hold an int per repository, so I see no need for a purge.

In TryDownload the repository name is declared inside the try block, so the catch cannot use it. I move that declaration above the try. It is only built from the project name, so I do not expect it to throw, and the log call in the catch keeps its text. Several comments describe the back-off as a property of the server alone, and those have to follow, including the one on the defaults and the overview at the top.

There is a cost in requests. A server with ten projects and no configuration anywhere now gets up to ten existence checks per five minutes where it got one. That is bounded by the projects actually asked about, and each of those checks is a question that was never put before. GlobalConfig goes through IsGlobalConfigAvailable and DownloadPlasticGlobalConfigIfNeeded, whose signatures do not change; what it notices is that a second project now gets its own answer.

The request control can be tested without any server. After NotExisting("s", "games/config"), the query for that pair should be false, while the queries for ("s", "tools/config") and for "s" alone should be true; the same holds for the two-argument Failed. After Failed("s"), every repository on "s" should be refused and another server should not. After Success("s", "tools/config"), a pending deadline for "games/config" should survive. Setting both intervals to -1 through SetInvalidateTime gives deadlines that are already past, so expiry can be tested without waiting.

@@ -3,9 +3,10 @@
  * server and project for each instance. Calls for a server are serialized by locking the object
  * that ServerLock returns for it. Each call resolves the cloud project name, skips work already
  * done, checks that the repository exists, and then creates or updates the workspace.
- * ConcurrentRequestControl keeps a back-off deadline per server: after a failed check or download,
- * or a missing repository, further calls return without contacting the server until that deadline
- * passes. Successful downloads are remembered in a nested map from server to project, and failures
+ * ConcurrentRequestControl keeps back-off deadlines at two levels: a failed existence check holds
+ * back the whole server, while a missing repository or a failed download holds back only that
+ * repository. Until the deadline passes, further checks and downloads it covers are skipped.
+ * Successful downloads are remembered in a nested map from server to project, and failures
  * during the existence check and the download are logged rather than thrown.
  */
 using System;
@@ -18,23 +19,49 @@
     public class ServerConfigDownloader
     {
         /// <summary>
-        /// Tracks, for each server name, a TickCount deadline before which requests are refused. A
-        /// server with no entry is always allowed.
+        /// Tracks TickCount deadlines before which requests are refused. A deadline covers either a
+        /// whole server or one repository on it. A request covered by neither is always allowed.
         /// </summary>
         public class ConcurrentRequestControl
         {
+            /// <summary>
+            /// Looks only at the deadline of the server itself, not at those of its repositories.
+            /// </summary>
             public bool IsRequestAllowed(string server)
             {
                 lock (mInvalidRequests)
                 {
-                    if (!mInvalidRequests.ContainsKey(server))
+                    return IsDeadlinePassed(mInvalidRequests, server);
+                }
+            }
+
+            /// <summary>
+            /// A request for a repository is allowed only when neither its server nor the
+            /// repository itself is waiting for a deadline.
+            /// </summary>
+            public bool IsRequestAllowed(string server, string repoName)
+            {
+                lock (mInvalidRequests)
+                {
+                    if (!IsDeadlinePassed(mInvalidRequests, server))
+                        return false;
+
+                    if (!mInvalidRepositories.ContainsKey(server))
                         return true;
 
-                    // For example, a Failed call at TickCount 10,000 with the default one minute
-                    // stores 70,000, so requests are refused until TickCount exceeds 70,000.
-                    // Expired entries stay in the map until Success removes them.
-                    return Environment.TickCount > mInvalidRequests[server];
-                }
+                    return IsDeadlinePassed(mInvalidRepositories[server], repoName);
+                }
+            }
+
+            static bool IsDeadlinePassed(Dictionary<string, int> deadlines, string key)
+            {
+                if (!deadlines.ContainsKey(key))
+                    return true;
+
+                // For example, a Failed call at TickCount 10,000 with the default one minute
+                // stores 70,000, so requests are refused until TickCount exceeds 70,000.
+                // Expired entries stay in their map until Success removes them.
+                return Environment.TickCount > deadlines[key];
             }
 
             public void Success(string server)
@@ -69,6 +96,54 @@
             }
 
             /// <summary>
+            /// Clears the deadlines of the server and of this repository. Other repositories on
+            /// the server keep theirs, because this outcome says nothing about them.
+            /// </summary>
+            public void Success(string server, string repoName)
+            {
+                lock (mInvalidRequests)
+                {
+                    mInvalidRequests.Remove(server);
+
+                    if (!mInvalidRepositories.ContainsKey(server))
+                        return;
+
+                    mInvalidRepositories[server].Remove(repoName);
+
+                    if (mInvalidRepositories[server].Count == 0)
+                        mInvalidRepositories.Remove(server);
+                }
+            }
+
+            /// <summary>
+            /// Holds back only this repository. Use the overload without a repository when the
+            /// server itself could not be reached.
+            /// </summary>
+            public void Failed(string server, string repoName)
+            {
+                lock (mInvalidRequests)
+                {
+                    SetRepositoryDeadline(server, repoName, mFailedInvalidateTime);
+                }
+            }
+
+            public void NotExisting(string server, string repoName)
+            {
+                lock (mInvalidRequests)
+                {
+                    SetRepositoryDeadline(server, repoName, mNotExistingInvalidateTime);
+                }
+            }
+
+            void SetRepositoryDeadline(string server, string repoName, int invalidateTime)
+            {
+                if (!mInvalidRepositories.ContainsKey(server))
+                    mInvalidRepositories.Add(server, new Dictionary<string, int>());
+
+                mInvalidRepositories[server][repoName] = Environment.TickCount + invalidateTime;
+            }
+
+            /// <summary>
             /// Values are in milliseconds. They only affect deadlines recorded by later Failed or
             /// NotExisting calls, and deadlines already stored are kept.
             /// </summary>
@@ -82,13 +157,18 @@
             }
 
             /// <summary>
-            /// By default a server waits one minute after a failed request and five minutes after
-            /// its repository was found missing.
+            /// By default the wait is one minute after a failed request and five minutes after a
+            /// repository was found missing, for servers and repositories alike.
             /// </summary>
             int mFailedInvalidateTime = (int)TimeSpan.FromMinutes(1).TotalMilliseconds;
             int mNotExistingInvalidateTime = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
 
+            // Deadlines by server. Its lock also guards mInvalidRepositories.
             Dictionary<string, int> mInvalidRequests = new Dictionary<string, int>();
+
+            // Deadlines by server and then by repository name.
+            Dictionary<string, Dictionary<string, int>> mInvalidRepositories =
+                new Dictionary<string, Dictionary<string, int>>();
         }
 
         internal void DownloadPlasticGlobalConfigIfNeeded(
@@ -107,8 +187,8 @@
                 if (IsAlreadyDownloaded(repSpec.Server, projectName))
                     return;
 
-                // This check can return false without contacting the server while that server's
-                // back-off is active.
+                // This check can return false without contacting the server while a back-off of
+                // that server or of this repository is active.
                 if (!IsGlobalConfigRepositoryAvailable(
                     repSpec.Server,
                     BuildGlobalConfigRepositoryName(projectName)))
@@ -134,23 +214,25 @@
 
         bool IsGlobalConfigRepositoryAvailable(string server, string repoName)
         {
-            // While the server is backed off, the result is false without any request, which looks
-            // the same to callers as a missing repository.
-            if (!mRequestControl.IsRequestAllowed(server))
+            // While the server or the repository is backed off, the result is false without any
+            // request, which looks the same to callers as a missing repository.
+            if (!mRequestControl.IsRequestAllowed(server, repoName))
                 return false;
 
             if (!TryCheckPlasticGlobalConfigReposExists(
                     server, repoName, out bool bExists))
             {
-                // A failed check blocks the server for the failed interval, one minute by default.
-                // A missing repository blocks it for the longer not-existing interval.
+                // A failed check blocks the whole server for the failed interval, one minute by
+                // default, because the server probably cannot answer for other repositories either.
                 mRequestControl.Failed(server);
                 return false;
             }
 
             if (!bExists)
             {
-                mRequestControl.NotExisting(server);
+                // The server did answer, so only this repository is blocked, for the longer
+                // not-existing interval. Other projects on the server can still be checked.
+                mRequestControl.NotExisting(server, repoName);
                 return false;
             }
 
@@ -159,10 +241,10 @@
 
         void TryDownload(string server, string serverConfigWkPath, string projectName)
         {
+            string repoName = BuildGlobalConfigRepositoryName(projectName);
+
             try
             {
-                string repoName = BuildGlobalConfigRepositoryName(projectName);
-
                 // The workspace is created only when its directory is absent. Later calls reuse
                 // the directory and just update it.
                 if (!Directory.Exists(serverConfigWkPath))
@@ -175,14 +257,15 @@
                     serverConfigWkPath, server, repoName);
 
                 // The download is recorded and the back-off cleared only after both creation and
-                // update succeed. Any exception instead sets the failed back-off and is logged,
-                // not rethrown, so a later call after the deadline retries the download.
+                // update succeed. Any exception instead sets the failed back-off of this repository
+                // and is logged, not rethrown, so a later call after the deadline retries the
+                // download.
                 SetDownloaded(server, projectName);
-                mRequestControl.Success(server);
+                mRequestControl.Success(server, repoName);
             }
             catch (Exception ex)
             {
-                mRequestControl.Failed(server);
+                mRequestControl.Failed(server, repoName);
                 LogException(ex,
                     "Unable to download the Unity VCS global configuration from server '{0}'", server);
             }
